ExecuteProcedure only copes with a few exact type matches. It decides whether to convert by looking at the property's current value, not its declared type. So nullable properties such as int? or bool? fail on every non-NULL value. A double property fed from an INTEGER column fails too, and so do enum, string and DateTime properties unless SQLite happens to return that exact type. The only sign of it is a reflection error that does not say which column broke. Rows should map onto properties of these common types. Values that really cannot be converted should fail with a message that names the column and both types.

Today the row mapper in ExecuteProcedure reads each non-NULL column and picks one of three ways to set the property. It does not choose by the property's declared type. It calls prop.GetValue on the freshly built object and looks at the runtime type of whatever is stored there. If that is an int and the reader value is a long, the value is cast down to int. If it is a bool, the reader value is unboxed as long and compared with 1. Anything else goes straight into prop.SetValue, which only works when the boxed reader value already has the property's exact type.

That design converts only for non-nullable int and bool, because only those types have a non-null default that matches one of the two conversion branches. For an int? or bool? property the default is null. Such a property always takes the plain set branch. SetValue then gets a boxed long and throws ArgumentException, since reflection does not convert Int64 to Nullable<Int32>. Any property other than a non-nullable int or bool whose type differs from what SQLite hands back fails the same way. SQLite returns long for INTEGER, double for REAL, string for TEXT and byte[] for BLOB. So a double property read from an INTEGER column fails, and so do a string property read from a number, an enum property and a DateTime property. The old comment admits this. It says the plain set requires the boxed value to already match.

Take a concrete row. The target class has a property year of type int? and the column year holds 2021. The current value is null, so the plain set runs with 2021L. SetValue throws, and the catch wraps the error in MainException. The caller learns that an Int64 could not be converted to a nullable Int32, but not which column was at fault. A second case: a double property area and an INTEGER column that stores 5. The default 0.0 is a double, not an int or bool, so the plain set again receives 5L and fails. That happens often with SQLite, because a column without REAL affinity can hold a whole-number value as an integer, depending on how it was written.

My fix is to drive the conversion by prop.PropertyType. I will pull it out of the loop into a private static ConvertColumnValue that takes the reader value, the declared type and the column name. It first unwraps Nullable<T> to its underlying type, so int? and int behave the same. When the value is already an instance of the target type, it is returned untouched. That covers long into long, double into double, string into string, byte[] into byte[] and any object property, exactly as the plain set did before. Inside the loop, the three-way branch collapses into a single SetValue call on the converted value.

I considered keeping the current-value test and adding more branches beside it. That cannot work for nullable or reference-typed properties, because their default tells nothing about the type. The test is simply the wrong signal. I also considered handing everything to Convert.ChangeType. That would change two existing behaviours: int overflow would throw instead of wrapping, and bool would accept any non-zero value instead of only 1. It also does not understand Nullable<T> or enums at all. So the helper keeps explicit cases for the types that already have rules and uses Convert.ChangeType only for the remaining IConvertible targets.

The int case stays an unchecked (int)(long) cast. A value outside the int range still wraps as it does now, and I note that in a comment so nobody "fixes" it into Convert.ToInt32 later. The bool case moves into ToBoolean. It keeps the (int)(long)value == 1 test for longs, so 1 gives true and 0, 2 or -1 give false, as today. It adds what used to throw: a REAL equal to 1.0, and text that bool.TryParse accepts or that reads "1" or "0". Any other value makes ToBoolean throw InvalidCastException, just as unboxing a non-long did before, but now with a helpful message.

Enums go through ToEnum. Text is parsed with Enum.Parse ignoring case, so "Forest", "forest" and "3" all work. An integer becomes the enum through Enum.ToObject. An unknown name makes Enum.Parse throw ArgumentException, which the helper catches and reports. DateTime goes through ToDateTime and follows SQLite's three documented date representations. TEXT is parsed with the invariant culture and round-trip kind. INTEGER is read as Unix seconds and returned as UTC. REAL is read as a Julian day, shifted by 2415018.5 to the OLE Automation epoch and passed to DateTime.FromOADate.

For string properties the value is formatted with the invariant culture. Otherwise a REAL like 0.5 might come out with a comma on some machines. A byte[] is excluded, because Convert.ToString would only produce the type name. A BLOB into a string property therefore still fails, but with the clearer message. Everything else that is IConvertible goes through Convert.ChangeType with the invariant culture, such as long into double, float, decimal or short, and double into float or int. One side effect is worth knowing: Convert rounds a double going into an int property to the nearest integer, with halves going to the even one, so 2.5 gives 2 and 3.7 gives 4. Before, that assignment simply threw.

Error reporting is the other half of the task. Inside the helper I catch InvalidCastException, FormatException, OverflowException and ArgumentException. ArgumentException also covers the ArgumentOutOfRangeException that FromUnixTimeSeconds throws and the ArgumentException that FromOADate throws for absurd values. Each of these is rethrown as an InvalidCastException whose message names the column, the runtime type of the value and the target type, with the original exception as the inner one. If no case applies at all, the helper throws the same message without an inner exception. The existing catch in ExecuteProcedure still wraps it in MainException and passes ex.Message along, so callers keep getting MainException from this class and method. They now see something like "Column 'year' holds a String value that cannot be stored in a property of type Int32." instead of a bare reflection error.

Some behaviour deliberately stays the same. NULL columns are still skipped, so a nullable property keeps null and a value type keeps its default. Properties are still matched by column name with case ignored, and read-only properties are still ignored. Errors from connection.Open still propagate unwrapped. The helpers are private and the public signature does not change, so the dependency-injection registration of UtilityService as IUtilityService is unaffected. ExecuteNonQuery, EmptyTable and the text helpers do not change either.

The comments need to follow. The file header says integers are turned into int or bool when the property's current value has that type, and that is no longer true. It should say conversion follows the declared type and list the supported kinds. The ExecuteProcedure summary should mention the new failure message. The comment block above the old branches goes away together with the branches. The conversion needs CultureInfo and DateTimeStyles, so System.Globalization joins the imports.

Under the new code the two examples come out right. The int? year with 2021L is unwrapped to int and cast, giving 2021. The double area with 5L is not a double instance, so Convert.ChangeType gives 5.0. A TEXT column holding "abc" mapped to a double property throws FormatException inside ChangeType. That ends up as MainException with the message "Column 'area' holds a String value that cannot be stored in a property of type Double."

A test should build a small SQLite table and map it onto a class with int, int?, bool, bool?, double, float, string, an enum and DateTime properties. It should check that INTEGER 1 and 2 give true and false for bool. It should check that an INTEGER into double and a text name into the enum both succeed, that a NULL leaves an int? property null, and that an int column with 4294967297 still wraps to 1. Last, an unconvertible text value should raise MainException whose message contains the column name and both type names.

@@ -1,8 +1,9 @@
 /*
  * Runs SQL against a SQLite file and reads text files for the other services. ExecuteProcedure
  * maps each result row onto a new T by matching column names to public properties with case
- * ignored. It turns SQLite integers into int or bool when the property's current value has that
- * type. ExecuteNonQuery and EmptyTable run statements that return no rows. Each database method
+ * ignored. It converts each SQLite value to the declared type of the property, so nullable,
+ * enum, numeric, text and DateTime properties are filled as well as int and bool ones.
+ * ExecuteNonQuery and EmptyTable run statements that return no rows. Each database method
  * opens its own connection from the path and wraps failures in MainException together with the
  * class and method name; the text helpers split a file into tokens per line or open a reader on
  * it.
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +26,8 @@
         /// <summary>
         /// T needs a public parameterless constructor for Activator.CreateInstance. For example,
         /// the column subbasin_id fills the property subbasin_id, and a column named ID fills Id.
+        /// A value that cannot be converted to the property type makes the call fail with a
+        /// MainException whose message names the column, the value type and the property type.
         /// </summary>
         public List<T> ExecuteProcedure<T>(string dbPath, string sqlQuery)
         {
@@ -51,27 +55,10 @@
                                 // value.
                                 if (prop != null && prop.CanWrite && !(reader[i] is DBNull))
                                 {
-                                    // The type test looks at the property's current value, so it
-                                    // recognises a non-nullable int property by its default 0; a
-                                    // property whose current value is null goes to the plain set.
-                                    if (prop.GetValue(obj, null) != null && prop.GetValue(obj, null).GetType() == typeof(int)
-                                        && reader[i].GetType() == typeof(long))
-                                    {
-                                        // Convert long to int.
-                                        prop.SetValue(obj, (int)(long)reader[i], null);
-                                    }
-                                    else if (prop.GetValue(obj, null) != null && prop.GetValue(obj, null).GetType() == typeof(bool))
-                                    {
-                                        // Convert long to bool.
-                                        prop.SetValue(obj, (int)(long)reader[i] == 1, null);
-                                    }
-                                    else
-                                    {
-                                        // Plain set: the boxed reader value must already match the
-                                        // property type, for example a double from a REAL column
-                                        // going into a double property.
-                                        prop.SetValue(obj, reader[i], null);
-                                    }
+                                    // The conversion follows the declared property type, so
+                                    // nullable properties, whose default is null, are converted
+                                    // the same way as their underlying type.
+                                    prop.SetValue(obj, ConvertColumnValue(reader[i], prop.PropertyType, propName), null);
                                 }
                             }
                             result.Add(obj);
@@ -91,6 +78,55 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Converts a value read from SQLite to the declared type of the target property. SQLite
+        /// gives long for INTEGER, double for REAL, string for TEXT and byte[] for BLOB, and a
+        /// nullable property is filled through its underlying type. For example, 3L becomes 3 for
+        /// an int or int? property, 3.0 for a double property and "3" for a string property.
+        /// </summary>
+        private static object ConvertColumnValue(object value, Type propertyType, string columnName)
+        {
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            try
+            {
+                if (targetType == typeof(int) && value is long)
+                {
+                    // Unchecked cast, so a value outside the int range wraps around.
+                    return (int)(long)value;
+                }
+                if (targetType == typeof(bool))
+                {
+                    return ToBoolean(value);
+                }
+                if (targetType.IsEnum)
+                {
+                    return ToEnum(value, targetType);
+                }
+                if (targetType == typeof(DateTime))
+                {
+                    return ToDateTime(value);
+                }
+                if (targetType == typeof(string) && !(value is byte[]))
+                {
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                }
+                if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+                {
+                    // Other numeric types, for example long into double or double into float.
+                    return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw new InvalidCastException(CastFailureMessage(value, targetType, columnName), ex);
+            }
+            throw new InvalidCastException(CastFailureMessage(value, targetType, columnName));
         }
 
         /// <summary>
@@ -194,5 +230,83 @@
                     "File not found!\n" + textFile);
             }
         }
+
+        /// <summary>
+        /// Only the integer 1 counts as true, so 0, 2 and -1 give false. Text is accepted as
+        /// "true", "false", "1" or "0".
+        /// </summary>
+        private static bool ToBoolean(object value)
+        {
+            if (value is long)
+            {
+                return (int)(long)value == 1;
+            }
+            if (value is double)
+            {
+                return (double)value == 1.0;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                bool parsed;
+                if (bool.TryParse(text, out parsed))
+                {
+                    return parsed;
+                }
+                if (text == "1" || text == "0")
+                {
+                    return text == "1";
+                }
+            }
+            throw new InvalidCastException();
+        }
+
+        /// <summary>
+        /// Text is matched against the enum names with case ignored, or read as a number; an
+        /// integer is taken as the underlying enum value.
+        /// </summary>
+        private static object ToEnum(object value, Type enumType)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return Enum.Parse(enumType, text.Trim(), true);
+            }
+            if (value is long)
+            {
+                return Enum.ToObject(enumType, (long)value);
+            }
+            throw new InvalidCastException();
+        }
+
+        /// <summary>
+        /// Follows the date forms SQLite documents: TEXT as an ISO 8601 string, INTEGER as Unix
+        /// time in seconds (returned as UTC) and REAL as a Julian day number.
+        /// </summary>
+        private static DateTime ToDateTime(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+            if (value is long)
+            {
+                return DateTimeOffset.FromUnixTimeSeconds((long)value).UtcDateTime;
+            }
+            if (value is double)
+            {
+                // Julian day 2415018.5 is the OLE Automation epoch, 1899-12-30.
+                return DateTime.FromOADate((double)value - 2415018.5);
+            }
+            throw new InvalidCastException();
+        }
+
+        private static string CastFailureMessage(object value, Type targetType, string columnName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Column '{0}' holds a {1} value that cannot be stored in a property of type {2}.",
+                columnName, value.GetType().Name, targetType.Name);
+        }
     }
 }
